The JPK FA parameters dialog can be confirmed with input that is wrong or incomplete. The office code prompt asks for four digits, yet letters and longer values are accepted, and stray spaces travel on with the code. A cleared date is silently taken as today, so the export may cover a period nobody chose. A missing purpose is accepted too. OK should go through only with a code of exactly four digits, both dates filled in and a purpose selected, with a warning for whatever is missing. Spaces around a correct code should be ignored and not handed on.

OK is the gate between what the user typed and what the export receives, so anything it lets through is treated as a deliberate choice. At present the gate checks two things: that the office code is neither blank nor shorter than four characters, and that the start date is not later than the end date. Both checks are weaker than the dialog's own wording suggests, and three other inputs are not checked for presence at all.

The office code is the plainest case. The warning asks for a four-digit code, but the condition only tests for blank and for `KodUrzedu.Length < 4`. With "12a4" the value is not blank and its length is 4, so both halves are false and the dialog moves on. "12345" passes the same way, because there is no upper bound. Under the new check "12a4" fails on the letter and "12345" fails on the length, and both lead to the warning text that already describes the rule.

Spaces need separate thought. `KodUrzedu` returns the editor text as it stands, so "0202 " has length 5, passes today and reaches the caller with the space attached. " 123" has length 4 and passes as well, although it holds only three digits. If I tightened the check alone, "0202 " would be refused for a character the user can hardly see. Trimming in the getter solves both cases: the first becomes "0202" and is accepted, the second becomes "123" and is refused.

I put the trim in the property and not in the click handler because the check and the caller should read the same value. A trim local to the handler would approve "0202" while the property still returned "0202 ". The consequence is that anyone who sets a padded code and reads it back gets it without the padding, which suits a value meant to be four digits. The setter stays a plain assignment.

The dates are subtler. `DataOd` and `DataDo` both fall back to `DateTime.Today` when the editor is empty, so by the time the order check compares them, a cleared field looks like a real choice. Suppose today is 15 May and the dialog has opened on 1 to 30 April. If the user clears the end date, `DataDo` reads 15 May, the order check sees 1 April against 15 May and is satisfied, and the chosen period quietly grows by half a month. With the new lines the handler stops and asks for the end date.

Clearing the start date in the same situation fails differently. `DataOd` reads 15 May, which is later than 30 April, so the user is told that the start date is later than the end date while looking at an empty field. Clearing both gives today against today, which passes because equal dates are allowed, and the result is a one-day range that nobody entered. Asking for the missing date before comparing the two gives a truthful message in the first case and prevents the second.

One alternative is to make the two properties nullable, or to let them throw when the editor is empty. The program creates this dialog from the document collection view model, which probably reads both properties as plain `DateTime` values, so changing their type or behaviour would push the problem outwards. Keeping the fallback and looking at `EditValue` directly in the handler leaves the properties compatible and still separates an empty field from a chosen day. The comments on the getters should say this, since the fallback on its own looks like complete handling.

The purpose has the same kind of gap. `CelZlozenia` is the selected index plus one, so no selection gives 0, and nothing in the handler looks at it. The dialog starts with the first entry selected, so this state is probably rare, and whether the combo can be cleared by hand depends on its settings, which I still have to check. Even so, 0 corresponds to no entry in the list, so confirming with it is never right. I test for a value below 1 and leave the property's arithmetic alone.

For the digits I compare each character with '0' and '9' and avoid `char.IsDigit`, because that method also accepts decimal digits from other scripts, which do not belong in this code. Parsing to a number would be worse: it can tolerate signs, and it draws attention away from the fact that a leading zero is significant. A small static helper keeps the rule in one place. It also covers the blank case, because an empty string does not have length 4, so the separate whitespace test is no longer needed.

The order of the checks decides which warning appears when several things are wrong. The office code stays first with its present text, then come the missing dates and the missing purpose, and the date comparison comes last. The comparison has to follow the presence checks, otherwise the fallback would again produce the misleading message. Each new check shows a warning and returns, just as its neighbours do, so the dialog stays open and `Confirmed` is not set. The summary at the top of the file lists what OK verifies and has to name the wider set.

Tests should pin the code rule with "0202", "0202 ", " 123", "12a4", "12345" and an empty value, where only the first two are accepted and both read back as "0202". For dates, clearing either editor or both must keep the dialog open, while two equal dates that are filled in must still confirm. An unselected purpose must be refused, and the first entry must still give 1. The digit rule is easy to exercise by itself; the rest needs the window, or a manual pass through the dialog.

@@ -2,8 +2,9 @@
  * Collects the parameters for a JPK FA export. The dialog opens on the whole previous calendar
  * month, with the first purpose entry selected. The caller reads DataOd, DataDo, CelZlozenia and
  * KodUrzedu through properties that wrap the editors. It can also show a document count through
- * SetDocumentCount. OK closes with a true dialog result only after the office code and date-order
- * checks pass. Alt+G and Alt+A trigger the buttons while the window is loaded.
+ * SetDocumentCount. OK closes with a true dialog result only after these checks pass: the office
+ * code is exactly four digits, both dates are filled in, a purpose is selected, and the dates are
+ * in order. Alt+G and Alt+A trigger the buttons while the window is loaded.
  */
 using System;
 using System.Windows;
@@ -48,26 +49,32 @@
 
         public DateTime DataOd
         {
-            // An empty date editor reads as today rather than null.
+            // An empty date editor reads as today rather than null, so this value alone cannot tell
+            // a cleared field from a chosen date. BtnOK_Click checks the editor itself and does not
+            // confirm while it is empty.
             get => (DateTime)(deDataOd.EditValue ?? DateTime.Today);
             set => deDataOd.EditValue = value;
         }
 
         public DateTime DataDo
         {
+            // Same fallback as in DataOd; an empty editor is refused in BtnOK_Click.
             get => (DateTime)(deDataDo.EditValue ?? DateTime.Today);
             set => deDataDo.EditValue = value;
         }
 
         /// <summary>
         /// Turns the zero-based combo index into a one-based code; the first entry gives 1, and no
-        /// selection (-1) gives 0.
+        /// selection (-1) gives 0. The dialog cannot be confirmed with 0, because it stands for no
+        /// entry in the list.
         /// </summary>
         public int CelZlozenia => cbCelZlozenia.SelectedIndex + 1;
 
         public string KodUrzedu
         {
-            get => txtKodUrzedu.EditValue as string ?? "";
+            // Spaces around the code are dropped here, so that the check in BtnOK_Click and the
+            // caller see the same value.
+            get => (txtKodUrzedu.EditValue as string ?? "").Trim();
             set => txtKodUrzedu.EditValue = value;
         }
 
@@ -78,16 +85,58 @@
             txtInfo.Text = $"Znaleziono {count} dokumentów w wybranym okresie.";
         }
 
+        /// <summary>
+        /// Tells whether the text is exactly four digits from 0 to 9. A leading zero is significant,
+        /// so the code is checked as text and never parsed to a number.
+        /// </summary>
+        private static bool JestKodemUrzedu(string kod)
+        {
+            if (kod.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var znak in kod)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Rejects a blank code or one shorter than four characters; longer values and
-            // non-digit characters pass this check.
-            if (string.IsNullOrWhiteSpace(KodUrzedu) || KodUrzedu.Length < 4)
+            // A blank code fails here too, because its length is not four.
+            if (!JestKodemUrzedu(KodUrzedu))
             {
                 Komunikaty.Ostrzezenie("Podaj 4-cyfrowy kod urzędu skarbowego.", "JPK FA");
                 return;
             }
             
+            // DataOd and DataDo replace an empty editor with today, so the editors are checked
+            // directly, before the two dates are compared.
+            if (deDataOd.EditValue == null)
+            {
+                Komunikaty.Ostrzezenie("Podaj datę 'od'.", "JPK FA");
+                return;
+            }
+
+            if (deDataDo.EditValue == null)
+            {
+                Komunikaty.Ostrzezenie("Podaj datę 'do'.", "JPK FA");
+                return;
+            }
+
+            if (CelZlozenia < 1)
+            {
+                Komunikaty.Ostrzezenie("Wybierz cel złożenia.", "JPK FA");
+                return;
+            }
+
             // Equal dates are allowed, so a single-day range is accepted.
             if (DataOd > DataDo)
             {
